The variant header bar in the layout designer always paints its bottom separator line, so it doubles up when the area below has its own border. Callers should be able to turn that line off, with it still drawn by default so existing screens look the same.

The class comment states the limitation outright: DrawTopLine makes the top line optional, while the bottom line is always drawn. The painting code agrees. The final DrawLine call runs unconditionally at Height - 1, so whoever hosts the bar has no say over its lower edge. If the neighbour underneath draws its own border, the two lines sit directly against each other and read as one thick line.

I want a switch that mirrors DrawTopLine: a boolean property called DrawBottomLine, hidden from the designer in the same way, that repaints only when the value really changes and skips the repaint in design mode. The one difference is the starting value. It has to be true, because the main form creates this panel with the parameterless constructor and must keep getting the line without setting anything. Making the separator colour match the background would also hide the line, but that colour belongs to the skin, and the choice here concerns one edge of one bar. Shrinking the bar by a pixel would be worse, since the class comment promises a fixed height at every width.

With a bar height of 48, the present code draws the line at y 47 every time. With the new property left alone, the condition holds and the line still lands at y 47. With it set to false, the DrawLine call is skipped and row 47 keeps whatever was painted before it. The height itself does not depend on the flag, so layout is not affected. Assigning true to a fresh panel matches the stored value and triggers no repaint; assigning false triggers exactly one Refresh outside design mode.

The class comment has to change too, because "always drawn" stops being true. A test could render the panel to a bitmap and compare the last pixel row with the separator colour, once with the default and once with the line turned off, then turn it back on and expect the line to return. It should also check that Height is the same in both states.

@@ -3,7 +3,7 @@
  * colour with separator lines. The DPI-scaled sizes are computed lazily and cached, and a DPI
  * change clears the cache and repaints. Height, MinimumSize and MaximumSize all read the cached
  * bar height, so the bar keeps that height at every width. BackColor always comes from the current
- * skin. DrawTopLine adds an optional top line to the bottom line, which is always drawn.
+ * skin. DrawTopLine adds an optional top line; DrawBottomLine can turn off the default bottom line.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,26 @@
         private void recreateAll()
         {
             _dimensionInfosScaled = null;
+        }
+
+        // True until changed, so the bottom line is drawn unless a caller turns it off.
+        private bool _drawBottomLine = true;
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DrawBottomLine
+        {
+            get => _drawBottomLine;
+            set
+            {
+                if (_drawBottomLine != value) {
+                    _drawBottomLine = value;
+                    if (!DesignModeHelper.IsDesignMode) {
+                        Refresh();
+                    }
+                }
+            }
         }
 
         [Browsable(false)]
@@ -159,7 +179,9 @@
             // Height here is this type's property, the scaled bar height, not the base
             // Control.Height. At a height of 48 the line goes at y 47, the last pixel row inside
             // the client area.
-            e.Graphics.DrawLine(p, 0, Height - 1, Width, Height - 1);
+            if (_drawBottomLine) {
+                e.Graphics.DrawLine(p, 0, Height - 1, Width, Height - 1);
+            }
         }
     }
 }
